When stop-loss and profit-target are given the same CATMOffset instance, editing one silently edits the other. The class warns about this in a comment, but callers cannot check for it. They need a reliable way to tell whether the two brackets share one offset object.

CreateATMStrategyBracketsExecutorCmd stores _stoploss_offset and _profittarget_offset exactly as passed to the constructor or the setters. The field comment already says that passing the same CATMOffset twice makes both brackets share one object and one set of values. Nothing in the class lets a caller detect that case. Any code that wants to avoid moving both brackets by accident has to compare the references itself and remember to do so.

I want a read-only boolean property, offsets_shared, that reports whether both properties point at the same instance. It has to be computed on every read, not captured in the constructor. Both offset properties have public setters, so the relationship can change after construction, and a stored flag would go stale. I name it with the lowercase underscore style of stoploss_offset and profittarget_offset. I deliberately leave it out of the static properties array. That array lists the constructor-backed values and is probably used for reflection or serialization elsewhere, so adding a derived entry could change what gets written or expected. Copying or splitting the offsets is not an option here, because this class does not know CATMOffset's members.

The main edge case is null. ReferenceEquals(null, null) is true, but two missing offsets do not share any object. So the property requires _stoploss_offset to be non-null before comparing. Some examples:
- Same instance a for both: today nothing reports the aliasing; the new property gives true.
- Two distinct instances: false.
- Both null: false.
- One null, one set: false.
- Distinct instances, then profittarget_offset set to stoploss_offset: the property turns true without re-creating the command.

The field comment needs a short pointer to the new property so it stays accurate. Tests should cover each of these cases, including the change after assignment.

Nothing else changes. The constructor signature, the existing properties and the properties array stay as they are, so current callers compile and behave the same.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Both offsets are CATMOffset references, so passing the same instance twice makes
         /// stop-loss and profit-target share one object and one set of values.
+        /// Read offsets_shared to detect that case.
         /// </summary>
         private CATMOffset _stoploss_offset;
         private CATMOffset _profittarget_offset;
@@ -45,6 +46,19 @@
         {
             get { return _profittarget_offset; }
             set { _profittarget_offset = value; }
+        }
+        /// <summary>
+        /// True when stop-loss and profit-target refer to the same non-null CATMOffset
+        /// instance, so changing one offset also changes the other. Evaluated on every
+        /// read, so it follows later assignments through the offset setters.
+        /// </summary>
+        public bool offsets_shared
+        {
+            get
+            {
+                return _stoploss_offset != null
+                    && Object.ReferenceEquals(_stoploss_offset, _profittarget_offset);
+            }
         }
         public String ATMID
         {
